The level description is written once in Start and never looks at the selected level again. If LevelManager.selectedLevelno changes while the object lives, the old goal sentence stays on screen. Simply re-running the switch would not be enough either. A level that sets no alignment would inherit the previous level's anchoring, and a level with no description would leave the previous sentence in place. The description should follow the selection. Levels without their own alignment, or without any description, should show the text and alignment the component was authored with. The per-level sentences should also be available to other scripts without needing a Text component.

Today Start copies LevelManager.selectedLevelno into the field level and fetches the Text on the same object. It then runs one long switch in which each case from 1 to 80 writes txt_level_description.text. A handful of cases also write txt_level_description.alignment. Nothing runs after Start. The comment above the level assignment says so directly: the selection is read only there, so changing it later does not refresh the text.

That comment names the first gap. The second is that the sentences and their layout exist only as writes to a component. Another script cannot ask what level 28's goal is, or how it is anchored, without putting a Text on the same object and letting Start run.

Re-running the same switch on a selection change would be wrong in two ways. First, the cases that set no alignment rely on "whatever alignment the component already has". After level 28 has set UpperLeft, that would no longer be the authored alignment but level 28's. So level 6 would appear upper-left. Second, a number the switch does not know, such as 0, leaves the text untouched. After a real level has been shown, "untouched" would mean the previous level's sentence, not the authored text. Following the selection therefore means remembering what the component was authored with and putting it back.

I will split the work in two. A public static method takes a level number and gives back, through out parameters, the sentence and a nullable TextAnchor. It returns true for levels 1 to 80 and false otherwise. The switch and all its case comments stay where they are. Each case assigns description instead of txt_level_description.text, and alignment instead of txt_level_description.alignment. A default case returns false, and falling out of the switch returns true. A null alignment means exactly what "sets no alignment" means today: use the component's own. An instance method then applies that result to the Text, and both Start and a new Update call it.

The heavy repetition, with "Place the ball in the container" appearing again and again, suggests replacing the switch with an array of strings. I am not doing that. The comment above the switch explains that every level keeps its own block so that editing one case never touches another. Several cases also carry comments about their tabs, spaces and \n breaks, which would lose their anchor in a flat array. Keeping the switch preserves that layout reasoning per level. The rewrite of each case is then a change of assignment target only.

I also considered moving the switch, still writing to the component, into a method that Update calls. That would fix the refresh but not the alignment carry-over, and it would still tie the sentences to a Text. Returning values from a static lookup solves both, and the component logic stays in one short method.

The authored values must be captured carefully. Today, with no Text on the object and a selection of 0, nothing fails, because no case touches the component. For levels 1 to 80, the first assignment fails instead. If the new Start read txt_level_description.text up front, level 0 without a Text would start failing. So the authored text and alignment are saved lazily: just before the first description replaces them, guarded by a bool. The first access to the Text therefore happens in the same situations as today, and I will reword the existing comment about a missing Text to point at that access.

The apply method stores the new level in the field before it does anything else. Update compares LevelManager.selectedLevelno with that field. If the Text is missing and the selection moves to a real level, the method throws once and is not retried every frame, because level already matches. Start calls the same method, so level matches the selection from the first frame, and Update does nothing until the selection actually changes.

For a number the lookup does not know, the apply method does nothing if no authored values have been saved. That matches today's behaviour for 0. Otherwise it writes the saved text and alignment back. For a known level, it writes the sentence, then writes the level's alignment if there is one and the authored alignment if not. On the first show the authored alignment is also the current one, so levels like 6, 26 or 37 look exactly as they do now.

Two examples show the difference. First, a scene starts with selectedLevelno 28, and the selection later becomes 6. At present the text stays "Make the ball touch the left \nwall" with UpperLeft, because Start never runs again. With the new lines, the second step shows "Make the ball touch the right wall" with the alignment the component was authored with. Second, a scene starts at 0, so both versions keep the authored text. Moving to 39 now shows "Place the ball in the container" with UpperCenter. Moving on to 81 brings back the authored text and the authored alignment, rather than leaving level 39's sentence and anchoring.

Some comments have to change. The file header describes a single write at start and "whatever alignment the component already has". The comment on the level assignment says changes are not picked up. The comment about a missing Text refers to the first assignment. The case comments stay true as they are. Level 26's "while the alignment stays as authored" and level 37's "with no alignment set" both describe the null-alignment path, which now explicitly means the authored alignment. Level 39's note about overriding the component's alignment still holds, because UpperCenter is still applied over it.

As for callers, the scene setup adds this component to the description object with AddComponent, and another script finds the object by its name. Neither relies on the text being frozen after Start. If that other script probably deactivates the object, Update simply stops running, which is harmless. The static lookup is purely additive, and no existing name changes.

One behaviour is worth stating. If some other script writes into the Text between selection changes, that text survives until the selection changes again, because Update only acts on a change. The authored values are whatever the component holds just before the first replacement. That is the same "already has" notion the code uses today.

A test should pin down the lookup first. Numbers 0, -1 and 81 return false with a null sentence and a null alignment. Level 1 gives "Make the ball touch the ground" with a null alignment. Level 28 gives UpperLeft, level 39 gives UpperCenter, and level 80 gives its tab-led two-line string character for character. On the component side, the sequence 28 then 6 should end with the authored alignment. The sequence 28 then 0 should restore both authored values. A start at 0 with no Text on the object should raise nothing.

@@ -1,9 +1,11 @@
 /*
- * Sets this object's Text once at start to the goal sentence for LevelManager.selectedLevelno,
- * covering levels 1 to 80; any other number, including 0, matches no case and leaves the text as
- * authored. A few cases also set the alignment, and cases that don't keep whatever alignment the
- * component already has. Others start lines with tabs, spaces or explicit \n breaks, which shift
- * or wrap the sentence inside the text box.
+ * Shows on this object's Text the goal sentence for LevelManager.selectedLevelno, covering levels
+ * 1 to 80, and shows it again whenever the selection changes. Any other number, including 0,
+ * matches no case: the text and alignment the component was authored with stay, or come back if
+ * a level had replaced them. A few cases also set the alignment, and cases that don't use the
+ * authored alignment rather than the previous level's. Others start lines with tabs, spaces or
+ * explicit \n breaks, which shift or wrap the sentence inside the text box. The sentences can
+ * also be looked up for any level without a Text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +14,66 @@
 	int level;
 
 	Text txt_level_description;
+
+	// The text and alignment the component was authored with, saved just before the first level
+	// description replaces them so that they can be put back later.
+	string authored_text;
+	TextAnchor authored_alignment;
+	bool authored_saved;
+
 	// Use this for initialization
 	void Start () {
 	
-		// The selection is read only here, so changing it later does not refresh the text.
-		level = LevelManager.selectedLevelno;
-			
-		// The Text must sit on this same object; for levels 1 to 80, a missing one makes the first
-		// assignment fail.
 		txt_level_description = GetComponent <Text> ();
+		ShowLevel (LevelManager.selectedLevelno);
+	}
+
+	// The selection is checked every frame, so changing LevelManager.selectedLevelno later
+	// refreshes the text.
+	void Update () {
+
+		if (LevelManager.selectedLevelno != level) {
+			ShowLevel (LevelManager.selectedLevelno);
+		}
+	}
+
+	// Puts the description for newLevel on the Text. A level with no description brings back the
+	// authored text and alignment, or leaves them alone if nothing has replaced them yet.
+	void ShowLevel (int newLevel) {
+
+		// Recorded before anything can fail, so a failing level is not retried every frame.
+		level = newLevel;
+
+		string description;
+		TextAnchor? alignment;
+		if (!DescribeLevel (level, out description, out alignment)) {
+			if (authored_saved) {
+				txt_level_description.text = authored_text;
+				txt_level_description.alignment = authored_alignment;
+			}
+			return;
+		}
+
+		// The Text must sit on this same object; for levels 1 to 80, a missing one makes this
+		// first access fail.
+		if (!authored_saved) {
+			authored_text = txt_level_description.text;
+			authored_alignment = txt_level_description.alignment;
+			authored_saved = true;
+		}
+		txt_level_description.text = description;
+		// Levels that set no alignment keep the authored one, not the previous level's.
+		txt_level_description.alignment = alignment ?? authored_alignment;
+	}
+
+	// Gives the goal sentence for level and, for the few levels whose layout needs it, the
+	// alignment to use; alignment stays null where the component's own alignment applies.
+	// Levels 1 to 80 return true; any other number, including 0, returns false with a null
+	// sentence. Needs no Text, so any script can look a level up.
+	public static bool DescribeLevel (int level, out string description, out TextAnchor? alignment) {
+
+		description = null;
+		alignment = null;
 		// C# forbids falling through from a non-empty case, so each level keeps its own block
 		// ending in break, even where sentences repeat; editing one case never changes another.
 		switch(level)
@@ -29,455 +82,460 @@
 		// case n describes the level labelled n.
 		case 1 :
 			{
-				txt_level_description.text = "Make the ball touch the ground";
+				description = "Make the ball touch the ground";
 				break;
 
 			}
 
 		case 2:
 			{
-				txt_level_description.text = "Tilt the Object otherside";
+				description = "Tilt the Object otherside";
 				break;
 			}
 
 		case 3:
 			{
-				txt_level_description.text = "Make the balls touch the walls";
+				description = "Make the balls touch the walls";
 				break;
 			}
 
 		case 4:
 			{
-				txt_level_description.text = "Make the ball touch the left wall";
+				description = "Make the ball touch the left wall";
 				break;
 			}
 
 		case 5:
 			{
-				txt_level_description.text = "Make the ball touch the right wall";
+				description = "Make the ball touch the right wall";
 				break;
 			}
 
 		case 6:
 			{
 				// Repeats level 5's sentence and, like it, sets no alignment.
-				txt_level_description.text = "Make the ball touch the right wall";
+				description = "Make the ball touch the right wall";
 				break;
 			}
 		case 7:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		
 		case 8:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 9:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 10:
 			{
-				txt_level_description.text = "Get the ball out of the bowl";
+				description = "Get the ball out of the bowl";
 				break;
 			
 			}
 
 		case 11:
 			{
-				txt_level_description.text = "Make the ball touch the right wall";
+				description = "Make the ball touch the right wall";
 				break;
 
 
 			}
 		case 12:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 
 			}
 		case 13:
 			{
-				txt_level_description.text = "Get the ball out of the container";
+				description = "Get the ball out of the container";
 				break;
 			}
 		case 14:
 			{
-				txt_level_description.text = "Place the balls in the containers";
+				description = "Place the balls in the containers";
 				break;
 			}
 		case 15:
 			{
-				txt_level_description.text = "Turn the glass upside down";
+				description = "Turn the glass upside down";
 				break;
 			}
 		case 16 :
 			{
-				txt_level_description.text= "Make the ball touch the right wall";
+				description = "Make the ball touch the right wall";
 				break;
 			}
 		case 17:
 			{
-				txt_level_description.text = "Make the ball to go inside the tunnel";
+				description = "Make the ball to go inside the tunnel";
 				break;
 			}
 		case 18:
 			{
-				txt_level_description.text = "Make the balls touch each other";
+				description = "Make the balls touch each other";
 				break;
 			}
 		case 19:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 20:
 			{
-				txt_level_description.text = "Place the ball in the roof";
+				description = "Place the ball in the roof";
 				break;
 			}
 		case 21:
 			{
-				txt_level_description.text = "Place the ball in the bowl";
+				description = "Place the ball in the bowl";
 				break;
 			}
 		case 22:
 			{
-				txt_level_description.text = "Make the ball touch left wall";
+				description = "Make the ball touch left wall";
 				break;
 			}
 		case 23:
 			{
-				txt_level_description.text = "Make the ball touch the left wall";
+				description = "Make the ball touch the left wall";
 				break;
 			}
 		case 24:
 			{
-				txt_level_description.text = "Make the ball touch the right wall";
+				description = "Make the ball touch the right wall";
 				break;
 			}
 		case 25:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 26:
 			{
 				// Eight tabs and four spaces lead each of the two lines, shifting both sideways
 				// while the alignment stays as authored.
-				txt_level_description.text = "\t\t\t\t\t\t\t\t    Place the ball \n\t\t\t\t\t\t\t\t    in the container";
+				description = "\t\t\t\t\t\t\t\t    Place the ball \n\t\t\t\t\t\t\t\t    in the container";
 				break;
 			}
 		case 27:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 28:
 			{
 				// The explicit \n breaks before "wall", and upper-left anchoring keeps both lines
 				// flush to the left edge.
-				txt_level_description.text = "Make the ball touch the left \nwall";
-				txt_level_description.alignment = TextAnchor.UpperLeft;
+				description = "Make the ball touch the left \nwall";
+				alignment = TextAnchor.UpperLeft;
 				break;
 			}
 		case 29:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 30:
 			{
-				txt_level_description.text = "Make the ball touch the right wall";
+				description = "Make the ball touch the right wall";
 				break;
 			}
 		case 31:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 32:
 			{
 				// The space after \n becomes a leading space on the second line; with upper-right
 				// anchoring both lines end at the right edge.
-				txt_level_description.text = "Make the ball touch \n the right wall";
-				txt_level_description.alignment = TextAnchor.UpperRight;
+				description = "Make the ball touch \n the right wall";
+				alignment = TextAnchor.UpperRight;
 				break;
 			}
 		case 33:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 34:
 			{
-				txt_level_description.text = "Make the ball touch the left wall";
+				description = "Make the ball touch the left wall";
 				break;
 			}
 		case 35:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 36:
 			{
 				// Upper-right anchoring, as for level 32, with a break before the last two words.
-				txt_level_description.text = "Make the blue ball the touch \nthe ground";
-				txt_level_description.alignment = TextAnchor.UpperRight ;
+				description = "Make the blue ball the touch \nthe ground";
+				alignment = TextAnchor.UpperRight ;
 				break;
 			}
 		case 37:
 			{
 				// Four tabs and a space lead this sentence; with no alignment set, they alone move
 				// it.
-				txt_level_description.text = "\t\t\t\t Make the ball touch the left wall";
+				description = "\t\t\t\t Make the ball touch the left wall";
 				break;
 			}
 		case 38:
 			{
 				// Leading spaces on both lines plus upper-left anchoring inset the text by one
 				// space from the left edge.
-				txt_level_description.text = " Make the ball touch the left \n wall";
-				txt_level_description.alignment = TextAnchor.UpperLeft ;
+				description = " Make the ball touch the left \n wall";
+				alignment = TextAnchor.UpperLeft ;
 				break;
 			}
 		case 39:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				// The only case that sets UpperCenter, overriding whatever alignment the component
 				// had.
-				txt_level_description.alignment = TextAnchor.UpperCenter;
+				alignment = TextAnchor.UpperCenter;
 				break;
 			}
 		case 40:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 41:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 42:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 43:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 44:
 			{
 				// Two leading tabs shift the sentence without wrapping it.
-				txt_level_description.text = "\t\tPlace the ball in the container";
+				description = "\t\tPlace the ball in the container";
 				break;
 			}
 		case 45:
 			{
-				txt_level_description.text = "Place the balls in the containers";
+				description = "Place the balls in the containers";
 				break;
 			}
 		case 46:
 			{
-				txt_level_description.text = "Replace the red ball with the blue ball";
+				description = "Replace the red ball with the blue ball";
 				break;
 			}
 		case 47:
 			{
 				// Like level 38, each line starts with a space under upper-left anchoring.
-				txt_level_description.text = " Place the ball \n in the container";
-				txt_level_description.alignment = TextAnchor.UpperLeft;
+				description = " Place the ball \n in the container";
+				alignment = TextAnchor.UpperLeft;
 				break;
 			}
 		case 48:
 			{
 				// Same layout as level 47: a break after "touch" and upper-left anchoring.
-				txt_level_description.text = " Make the ball touch\n the left wall";
-				txt_level_description.alignment = TextAnchor.UpperLeft;
+				description = " Make the ball touch\n the left wall";
+				alignment = TextAnchor.UpperLeft;
 				break;
 			}
 		case 49:
 			{
 				// A space then four tabs lead the sentence, with no alignment change.
-				txt_level_description.text = " \t\t\t\tMake the ball touch the left wall";
+				description = " \t\t\t\tMake the ball touch the left wall";
 				break;
 			}
 		case 50:
 			{
-				txt_level_description.text = " Make the ball touch the left wall";
+				description = " Make the ball touch the left wall";
 				break;
 			}
 
 
 		case 51:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 52:
 			{
-				txt_level_description.text = "Make the ball touch the left wall";
+				description = "Make the ball touch the left wall";
 				break;
 			}
 		case 53:
 			{
 				// Break before "the right wall" with upper-right anchoring, matching levels 32 and
 				// 36.
-				txt_level_description.text = "Make the ball touch\n the right wall";
-				txt_level_description.alignment = TextAnchor.UpperRight;
+				description = "Make the ball touch\n the right wall";
+				alignment = TextAnchor.UpperRight;
 				break;
 			}
 		case 54:
 			{
-				txt_level_description.text = "Make the ball touch the top wall";
+				description = "Make the ball touch the top wall";
 				break;
 			}
 		case 55:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 56:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 57:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 58:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 59:
 			{
-				txt_level_description.text = "Make the blue ball touch the floor";
+				description = "Make the blue ball touch the floor";
 				break;
 			}
 		case 60:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 61:
 			{
-				txt_level_description.text = "Touch the roof with any object";
+				description = "Touch the roof with any object";
 				break;
 			}
 		case 62:
 			{
-				txt_level_description.text = "Make the ball touch the right wall";
+				description = "Make the ball touch the right wall";
 				break;
 			}
 		case 63: 
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 64:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 65:
 			{
-				txt_level_description.text = "Make the blue ball touch the right wall";
+				description = "Make the blue ball touch the right wall";
 				break;
 			}
 		case 66:
 			{
-				txt_level_description.text = "Make the ball touch the right wall";
+				description = "Make the ball touch the right wall";
 				break;
 			}
 		case 67:
 			{
-				txt_level_description.text = "Make the ball touch the right wall";
+				description = "Make the ball touch the right wall";
 				break;
 			}
 		case 68:
 			{
-				txt_level_description.text = "Make the ball touch the floor";
+				description = "Make the ball touch the floor";
 				break;
 			}
 		case 69:
 			{
-				txt_level_description.text = "Make the ball touch the right wall";
+				description = "Make the ball touch the right wall";
 				break;
 			}
 		case 70:
 			{
-				txt_level_description.text = "Place any object in the container";
+				description = "Place any object in the container";
 				break;
 			}
 		case 71:
 			{
-				txt_level_description.text = "Make the ball touch the roof";
+				description = "Make the ball touch the roof";
 				break;
 			}
 
 
 		case 72: 
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 73:
 			{
-				txt_level_description.text = "Place any object in the container";
+				description = "Place any object in the container";
 				break;
 			}
 		case 74:
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 75:
 			{
-				txt_level_description.text = "Make the blue ball touch the right wall";
+				description = "Make the blue ball touch the right wall";
 				break;
 			}
 		case 76:
 			{
 				// Upper-right anchoring again, with the break placed before "in the container".
-				txt_level_description.text = "Place the ball \nin the container";
-				txt_level_description.alignment = TextAnchor.UpperRight;
+				description = "Place the ball \nin the container";
+				alignment = TextAnchor.UpperRight;
 				break;
 			}
 		case 77:
 			{
-				txt_level_description.text = "Place any object in the container";
+				description = "Place any object in the container";
 				break;
 			}
 		case 78:
 			{
-				txt_level_description.text = "Make the ball touch the floor";
+				description = "Make the ball touch the floor";
 				break;
 			}
 		case 79: 
 			{
-				txt_level_description.text = "Place the ball in the container";
+				description = "Place the ball in the container";
 				break;
 			}
 		case 80:
 			{
 				// Five tabs lead the first line and a space plus four tabs lead the second, so
 				// under upper-left anchoring the two lines start at different offsets.
-				txt_level_description.text = "\t\t\t\t\tMake the ball \n \t\t\t\ttouch the roof";
-				txt_level_description.alignment = TextAnchor.UpperLeft;
+				description = "\t\t\t\t\tMake the ball \n \t\t\t\ttouch the roof";
+				alignment = TextAnchor.UpperLeft;
 				break;
 			}
 
 			
+		default:
+			{
+				return false;
+			}
 		}
+		return true;
 	}
 }
